Entity movement has two problems. First, a move toward a target with a stand-off distance goes wrong when the entity already starts inside that distance. Instead of stopping, it walks onto the target and ends up overlapping it, which the offset exists to prevent.

Second, a caller can only learn that a move has finished by polling every frame, and there is no way to cancel a move once it has started.

Wanted:
- An entity that starts within the offset stays where it is.
- Callers can optionally be told once when the entity arrives.
- Callers can stop a move midway.
- Any loop waiting on arrival still ends after a stop.

Today `Update` drives movement through a switch with two nearly identical branches, POINT and TARGET. Each branch works out a delta, compares the remaining distance with one frame's step of `MovementSpeed * Time.deltaTime`, and then does one of two things. If the remaining distance is smaller, it snaps onto the destination, sets `moveToType` to NOTHING and turns the movement particles off. Otherwise it takes a full step and keeps the particles on. The only real difference between the branches is how the destination is chosen. That duplication is why a fix to one branch can easily miss the other, and it is what I want to fold together.

The TARGET branch has a real flaw in how it picks the stop point. It takes the unit vector `delta2` from the entity toward the target and sets the stop point to `targetPoint - delta2 * targetDistance`. That is correct when the target is farther away than the offset: a target 10 units away with offset 2 gives a stop point 8 units along the line.

When the entity starts closer than the offset, the stop point lands behind it. Take the entity at 0, the target at 1 and offset 2. `delta2` is +1, the stop point is -1 and `dist2` is 1. That is more than a frame's step, so the entity moves along `delta2`, which points toward the target and away from the stop point. The next frame at 0.1 gives a stop point of -1 and `dist2` of 1.1, so the distance grows and the entity keeps closing in.

It only stops once it sits on the target. At that point `delta2` normalises to zero, the stop point equals the target and `dist2` is 0. So the entity ends exactly where the comment on `MoveToTarget` says the offset is meant to keep it away from.

My fix is to compute the stop point in one place and treat "already within the offset" as arriving. If the distance to the target is at most `targetDistance`, the stop point is the entity's own position. Otherwise it is the target position pulled back along the approach line by the offset, which is the same formula as today. Under this rule the example above, at 0 with the target at 1 and offset 2, arrives at once and never moves.

I also considered backing the entity off to exactly the offset distance. That would make an entity that was placed close step backwards, which looks odd in a combat scene and is not what "stop before it gets to the target" means. Staying put is the conservative reading.

The `<=` check also covers the case where offset and distance are both 0, so I never divide by zero when normalising. A negative offset fails that check and keeps today's formula, which places the point beyond the target as before.

For the shared stepping I use `delta.normalized` rather than dividing by the magnitude. With a zero `deltaTime`, for example while the game is paused, and the entity exactly on its destination, `0 < 0` is false. The non-snap path then runs with a zero-length delta. Normalising returns zero, as `Normalize` does today, and avoids a NaN position.

The snap now assigns the destination directly instead of adding `delta * dist`. For a destination on the line of approach these give the same point, and assigning it is clearer. The comparison stays a strict `<`, so the worked example in the comment still holds. With speed 5 and deltaTime 0.02 the step is 0.1, and at 0.08 away the entity moves 0.08 and stops.

The second gap is completion. Callers such as the dual-slime script start a move with `MoveToPoint(target.position, 2, true)` and then spin on `IsAtTarget` in a coroutine. That works, but it forces every caller into a polling loop.

I add an optional trailing `Action onArrived = null` to both `MoveToPoint` and `MoveToTarget`. Because it is optional and last, every existing call compiles unchanged and behaves as before.

The callback is stored, and the shared finishing routine does the end-of-move work. It sets `moveToType` to NOTHING, turns the particles off under the same `particleHandler && DisplayMovementParticles` check as today, and then calls the callback. Before calling it, the routine moves the callback into a local and clears the field. That lets the callback safely start another move on the same entity without its own callback being wiped or called twice.

A new `MoveTo…` call overwrites the pending callback. The superseded move never arrives, so its callback is simply not called.

I also add a public `StopMoving`, because there is currently no way to cancel a move short of issuing another one. It does nothing when no move is active. Otherwise it switches to NOTHING, drops the callback, turns the particles off and sets `targetPoint` to the current position.

That last step matters because `IsAtTarget` compares `targetPoint` with the current position within 0.05. Without it, a coroutine polling `IsAtTarget` after a stop midway would never finish. I update the `IsAtTarget` summary to say so. Its existing remark, that in target mode it is measured against last frame's stop point, stays true because the TARGET case still refreshes `targetPoint` each frame before stepping.

`MoveToTarget` currently seeds `targetPoint` with the target's own position, so `IsAtTarget` read before the first `Update` measures against the target rather than the stop point. I seed it with the computed stop point instead. Then an entity that starts within the offset reports arrival straight away, and the value is consistent with what `Update` will use.

The idle branch of the switch is unchanged. With no move active, particles are still switched off every frame. The POINT case keeps its destination as set by `MoveToPoint`.

A test should pin down four things:
- A POINT move at speed 5 with a 0.02 deltaTime, starting 0.08 short, lands exactly on the point, switches to NOTHING and calls its callback once.
- A TARGET move with the target 10 units away and offset 2 stops 8 units from the start.
- A TARGET move starting 1 unit away with offset 2 never moves, reports `IsAtTarget` and calls its callback on the first frame.
- `StopMoving` midway makes `IsAtTarget` true and never calls the callback.

@@ -37,6 +37,8 @@
     public bool DisplayMovementParticles = true;
     public enum MoveToType { POINT, TARGET, NOTHING };
     public MoveToType moveToType = MoveToType.NOTHING;
+    // Invoked once when the current move arrives; replaced by a new move and dropped by StopMoving.
+    Action onMovementFinished;
 
     #endregion
 
@@ -173,73 +175,36 @@
     /// <param name="point">The point to move towards.</param>
     /// <param name="movementSpeed">The speed in units/second to move at.</param>
     /// <param name="displayMovingParticles">If movement partciles should be shown.</param>
-    public void MoveToPoint( Vector3 point, float movementSpeed, bool displayMovingParticles = true ) {
+    /// <param name="onArrived">Called once when the point is reached. Not called if the move is replaced or stopped.</param>
+    public void MoveToPoint( Vector3 point, float movementSpeed, bool displayMovingParticles = true, Action onArrived = null ) {
         targetPoint = point;
         MovementSpeed = movementSpeed;
         DisplayMovementParticles = displayMovingParticles;
+        onMovementFinished = onArrived;
         moveToType = MoveToType.POINT;
     }
 
     // target offset is used as a distance from target to stop the entity before it gets to the target (this prevents entity from overlapping the player)
-    public void MoveToTarget( Transform t, float speed, float offset = 0, bool displayMovingParticles = true ) {
+    // An entity already within offset of the target stops where it is. onArrived is called once on arrival.
+    public void MoveToTarget( Transform t, float speed, float offset = 0, bool displayMovingParticles = true, Action onArrived = null ) {
         targetTransform = t;
         targetDistance = offset;
-        targetPoint = targetTransform.position;
+        targetPoint = GetTargetStopPoint();
         MovementSpeed = speed;
         DisplayMovementParticles = displayMovingParticles;
+        onMovementFinished = onArrived;
         moveToType = MoveToType.TARGET;
     }
 
     void Update() {
         switch ( moveToType ) {
             case MoveToType.POINT:
-                Vector3 delta = targetPoint - transform.position;
-                float dist = delta.magnitude;
-                delta.Normalize();
-                Debug.DrawLine( transform.position, targetPoint, Color.red );
-
-                // Snaps onto the point when less than one frame's step remains, so it cannot
-                // overshoot. With speed 5 and deltaTime 0.02 the step is 0.1; at 0.08 away it
-                // moves 0.08 and stops.
-                if ( dist < ( MovementSpeed * Time.deltaTime ) ) {
-                    transform.position += delta * ( dist );
-                    moveToType = MoveToType.NOTHING;
-                    if (particleHandler && DisplayMovementParticles) {
-                        particleHandler.MovementUpdate(false);
-                    }
-                } else {
-                    transform.position += delta * MovementSpeed * Time.deltaTime;
-                    if (particleHandler && DisplayMovementParticles) {
-                        particleHandler.MovementUpdate(true);
-                    }
-                }
+                StepTowards( targetPoint );
                 break;
             case MoveToType.TARGET:
                 // Re-read each frame so the entity tracks the target as it moves.
-                targetPoint = targetTransform.position;
-                Vector3 delta2 = targetPoint - transform.position;
-                float dist2 = delta2.magnitude;
-                delta2.Normalize();
-
-                // The stop point is pulled back along the approach line by targetDistance. A
-                // target 10 units away with offset 2 gives a stop point 8 units away.
-                targetPoint = targetPoint - delta2 * targetDistance;
-                dist2 = Vector3.Distance( transform.position, targetPoint );
-
-                Debug.DrawLine( transform.position, targetPoint, Color.red );
-
-                if ( dist2 < ( MovementSpeed * Time.deltaTime ) ) {
-                    transform.position += delta2 * ( dist2 ); // plants it directly on the position instead of a last speed-based step
-                    moveToType = MoveToType.NOTHING;
-                    if (particleHandler && DisplayMovementParticles) {
-                        particleHandler.MovementUpdate(false);
-                    }
-                } else {
-                    transform.position += delta2 * MovementSpeed * Time.deltaTime;
-                    if (particleHandler && DisplayMovementParticles) {
-                        particleHandler.MovementUpdate(true);
-                    }
-                }
+                targetPoint = GetTargetStopPoint();
+                StepTowards( targetPoint );
                 break;
             default:
                 // With no movement active, particles are switched off every frame.
@@ -254,6 +219,74 @@
         transform.LookAt( point );
     }
 
+    /// <summary>
+    /// Cancels any move in progress where the entity stands. The arrival callback is dropped, and
+    /// IsAtTarget becomes true so loops waiting on it end.
+    /// </summary>
+    public void StopMoving() {
+        if ( moveToType == MoveToType.NOTHING )
+            return;
+
+        moveToType = MoveToType.NOTHING;
+        onMovementFinished = null;
+        targetPoint = transform.position;
+        if (particleHandler && DisplayMovementParticles) {
+            particleHandler.MovementUpdate(false);
+        }
+    }
+
+    /// <summary>
+    /// The stop point is pulled back along the approach line by targetDistance. A target 10 units
+    /// away with offset 2 gives a stop point 8 units away. Within the offset the entity is already
+    /// where it should stop, so its own position is returned rather than a point behind it.
+    /// </summary>
+    Vector3 GetTargetStopPoint() {
+        Vector3 toTarget = targetTransform.position - transform.position;
+        float distToTarget = toTarget.magnitude;
+        if ( distToTarget <= targetDistance ) {
+            return transform.position;
+        }
+        return targetTransform.position - toTarget / distToTarget * targetDistance;
+    }
+
+    /// <summary>
+    /// Snaps onto the destination when less than one frame's step remains, so it cannot
+    /// overshoot. With speed 5 and deltaTime 0.02 the step is 0.1; at 0.08 away it moves 0.08
+    /// and stops.
+    /// </summary>
+    void StepTowards( Vector3 destination ) {
+        Vector3 delta = destination - transform.position;
+        float dist = delta.magnitude;
+        Debug.DrawLine( transform.position, destination, Color.red );
+
+        if ( dist < ( MovementSpeed * Time.deltaTime ) ) {
+            transform.position = destination; // plants it directly on the position instead of a last speed-based step
+            FinishMovement();
+            return;
+        }
+
+        transform.position += delta.normalized * MovementSpeed * Time.deltaTime;
+        if (particleHandler && DisplayMovementParticles) {
+            particleHandler.MovementUpdate(true);
+        }
+    }
+
+    /// <summary>
+    /// The callback is cleared before it runs, so it may start another move on this entity.
+    /// </summary>
+    void FinishMovement() {
+        moveToType = MoveToType.NOTHING;
+        if (particleHandler && DisplayMovementParticles) {
+            particleHandler.MovementUpdate(false);
+        }
+
+        Action finished = onMovementFinished;
+        onMovementFinished = null;
+        if ( finished != null ) {
+            finished();
+        }
+    }
+
     public virtual void BuffApplied( BaseBuff buff ) { }
 
     public virtual void BuffRemoved( BaseBuff baseBuff ) { }
@@ -322,7 +355,7 @@
 
     /// <summary>
     /// Within 0.05 units counts as arrived. In target mode this is checked against last frame's
-    /// stop point.
+    /// stop point. After StopMoving it is true.
     /// </summary>
     public bool IsAtTarget {
         get {
